Table and view generation drops a column without any error when its member carries some other attribute ahead of the column-describing one. Columns should be generated wherever that attribute sits among the others. Members with only unrelated attributes stay skipped, and unannotated view members are still rejected.

Both field loops fetch every custom attribute of a member and then look only at index 0. If that entry is something else, the `as` cast gives null and the member contributes nothing. No exception is raised, so the generated SQL is simply one column short. Reflection also does not promise that attributes come back in source order, so position is a poor thing to depend on.

Take a table member with ObsoleteAttribute first and FieldAttribute second. Today `fieldAttribute` has two entries, `fieldAttribute[0]` is the ObsoleteAttribute, and `dbField` is null. If I ask reflection for FieldAttribute only, the array has one entry and `dbField` is set. A member with no FieldAttribute gives an empty array and is still skipped by the length test. That is enough for tables, and it needs no extra loop.

The view side can't use the same filter directly. Two attribute kinds matter there, and the total attribute count also decides whether a member is undefined and must raise the DataException. A filtered array would make a member with only an ObsoleteAttribute look unannotated, and it would start throwing. So I keep the full array for that test and separately pick the first entry that is a ViewFieldAttribute or a ViewConditionFieldAttribute. Both casts then read that one entry. With ObsoleteAttribute followed by ViewConditionFieldAttribute, `vConditionField` is null today; afterwards it is set and the CASE expression is written. A member carrying both view kinds still follows whichever comes first, where two independent searches could render it twice.

Members that were passed over now go through the normal column handling, so a wrong name on one of them probably surfaces as an exception, and an existing table probably gains the missing column on its next build. That is the intended correction. Tests should pin down both attribute orders for a table field, a plain view field and a condition field, plus a view member with only an unrelated attribute, which must neither appear nor throw.

@@ -234,13 +234,13 @@
 		{
 			System.Text.StringBuilder sb =new System.Text.StringBuilder();
 			// GetFields returns public fields, constants included, which is how the const string
-			// members of the table types are found; only the first attribute of each field is
-			// examined, so fields like TABLENAME with no FieldAttribute are skipped.
+			// members of the table types are found; only FieldAttribute is asked for, wherever it
+			// stands among the attributes, so fields like TABLENAME without one are skipped.
 			FieldInfo[] fields =type.GetFields();
 			for (int i =0; i < fields.Length; i++)
 			{
 				FieldInfo field = fields[i];
-				object[] fieldAttribute =fields[i].GetCustomAttributes(false);
+				object[] fieldAttribute =fields[i].GetCustomAttributes(typeof(FieldAttribute),false);
 				if (fieldAttribute.Length >0)
 				{
 					FieldAttribute dbField =fieldAttribute[0] as FieldAttribute;
@@ -538,11 +538,18 @@
 			FieldInfo[] fields = type.GetFields();
 			for (int i=0; i < fields.Length; i ++)
 			{
-				// Only the first attribute of each field decides how that field is rendered.
+				// The first ViewFieldAttribute or ViewConditionFieldAttribute decides how the field
+				// is rendered; attributes of other kinds around it are ignored.
 				object[] attributes = fields[i].GetCustomAttributes(false);
+				object viewAttribute = null;
+				for (int j =0; j < attributes.Length && viewAttribute == null; j ++)
+				{
+					if (attributes[j] is ViewFieldAttribute || attributes[j] is ViewConditionFieldAttribute)
+						viewAttribute = attributes[j];
+				}
 				if (attributes.Length >0)
 				{
-					ViewFieldAttribute vField =attributes[0] as ViewFieldAttribute;
+					ViewFieldAttribute vField =viewAttribute as ViewFieldAttribute;
 					if (vField != null)
 					{
 						string fieldName = vField.FieldName;
@@ -578,7 +585,7 @@
 				else 
 				{
                     // A field with no attributes is an error unless it is named TABLENAME, in any
-                    // case; a field whose first attribute is of some other kind is skipped.
+                    // case; a field that carries only attributes of other kinds is skipped.
                     if (fields[i].Name.ToUpper() != "TABLENAME")
                     {
                         throw new DataException(string.Format("{0} {1}未定义属性", viewName, fields[i].Name));
@@ -590,11 +597,11 @@
 				if (attributes.Length > 0 )
 				{
 
-					ViewConditionFieldAttribute vConditionField =attributes[0] as ViewConditionFieldAttribute;
+					ViewConditionFieldAttribute vConditionField =viewAttribute as ViewConditionFieldAttribute;
 					if (vConditionField != null)
 					{
 						// Renders "CASE WHEN c THEN t ELSE  f END as n,", checked after the
-						// plain-field branch against the same first attribute.
+						// plain-field branch against the same chosen attribute.
 						sb.AppendFormat("CASE WHEN {0} THEN {1} ELSE  {2} END as {3}",vConditionField.ConditionString,vConditionField.TrueExpress,vConditionField.FalseExpress,vConditionField.FieldName);
 
 						sb.Append(",");
